The generation options accept any value for the source file path and the output directory, even one that can never work: a blank source path, a source path that is really a directory, or an output directory where it or one of its parents is an existing file. The mistake then surfaces only later in the run, away from the code that made it. Such values should be refused when they are assigned, with an ArgumentException that names the setting and, where there is one, the offending path. Null, and paths that do not exist yet, must stay acceptable.

SourceFilePath and OutputDirectory are bare auto-properties today, so whatever is assigned is kept without a look. These two settings point at something on disk, and some values can be known to be useless at the moment they arrive. Constructing a DirectoryInfo does not help, because it happily describes a path that is occupied by a file. The failure therefore probably comes from whichever code first reads the source or writes output, with a message about a file operation and not about the setting that was wrong.

The callers I know of build the options and assign these properties straight from their own arguments: ScanStarter hands specPath to SourceFilePath and wraps outputPath in a DirectoryInfo. The setter is therefore the best place to complain, since the stack trace leads directly to the caller that supplied the bad value. A separate validation method on the class would do nothing until somebody called it, and that would mean changing the code that consumes the options. Throwing from the getters would blame the reader instead of the supplier.

For SourceFilePath I refuse two things: a string that is empty or only whitespace, and a path for which Directory.Exists is true. Null has to pass, because the property has no initializer and null is its unset state. I deliberately do not demand that the file exists. The options are filled in before the run, and a caller may produce the file in between; a missing file is also something the reading code can report properly with its path. With two spaces as input, the present property simply stores them. The new setter throws an ArgumentException whose text starts with "SourceFilePath is blank; it must name the source file."

For OutputDirectory, checking only the final path would miss a common variant, where a parent is the file. Suppose /work/out is a file and the caller assigns a DirectoryInfo for /work/out/client. Today that is stored. With the new setter the walk looks at /work/out/client, finds no file, moves to the parent and stops with "OutputDirectory '/work/out/client' cannot be used: '/work/out' is a file, not a directory." Naming both paths matters, because the assigned one alone would not tell the user what to move. A directory that does not exist at all passes, as first-time generation presumably relies on.

Trailing separators need care. File.Exists answers false for a path ending in a separator even if a file of that name is there, and at least one caller passes its output path without trimming it. I trim both separator characters before testing. For the root this leaves an empty string or a bare drive, for which File.Exists is false, so the walk ends quietly when Parent becomes null. A null DirectoryInfo never enters the loop and is stored as before.

ArgumentException fits both cases, since the assigned value itself is at fault. I name the helper parameter value, so the reported parameter name matches what a property setter would normally give, while the message carries the property name through nameof. Each check returns its argument and runs before the field is written, so a refused assignment leaves the earlier value in place.

There is a cost: setting these properties now touches the file system, and the answer holds only for that moment. A caller that assigns an output path occupied by a file and deletes the file before running would now be stopped earlier; I consider that unlikely, but it should be checked. Relative source paths are tested against the current directory, which is probably how they are opened too. The opening comment speaks of plain mutable properties, so it has to mention the two exceptions.

Tests should pin down the blank and directory cases for the source path, and a file at the output path itself, with a trailing separator, and as a parent. They should also assert that null, a missing source file and a missing output directory are stored unchanged, and that a refused value does not overwrite a good one.

@@ -1,6 +1,8 @@
 /*
- * Carries every setting of one generation run as plain mutable properties. ProviderBootstrap takes
+ * Carries every setting of one generation run as mutable properties. ProviderBootstrap takes
  * an instance in its constructor and passes it to its base class before the run starts.
+ * SourceFilePath and OutputDirectory refuse a path that cannot work as soon as it is assigned;
+ * every other setting is stored as given.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
  /// </summary>
  internal class GenerationOptions : IEngineOptions
  {
+  private string _sourceFilePath;
+  private DirectoryInfo _outputDirectory;
+
   public SourceKind Host { get; set; }
   public bool IsEnabled { get; set; }
   public List<ModelBuilder> Handlers { get; set; } = new List<ModelBuilder>();
@@ -39,8 +44,24 @@
   /// </summary>
   public Func<Type, bool> TypeFilter { get; set; }
   public Func<Type, ConstructorInfo> ConstructorSelector { get; set; }
-  public string SourceFilePath { get; set; }
-  public DirectoryInfo OutputDirectory { get; set; }
+  /// <summary>
+  /// Null means unset. A blank path or an existing directory is refused with an ArgumentException;
+  /// a file that does not exist is accepted, since it may still be written before the run.
+  /// </summary>
+  public string SourceFilePath
+  {
+   get { return _sourceFilePath; }
+   set { _sourceFilePath = CheckSourceFilePath(value); }
+  }
+  /// <summary>
+  /// Null means unset. The directory need not exist, but an ArgumentException is thrown when the
+  /// path or one of its parents is an existing file.
+  /// </summary>
+  public DirectoryInfo OutputDirectory
+  {
+   get { return _outputDirectory; }
+   set { _outputDirectory = CheckOutputDirectory(value); }
+  }
   /// <summary>
   /// Nullable, so a value that was never set stays distinct from an explicit false.
   /// </summary>
@@ -67,5 +88,26 @@
   public List<Func<INamingContext, string>> NameRules { get; set; } = new List<Func<INamingContext, string>>();
   public List<Func<INamingContext, string>> TypeNameRules { get; set; } = new List<Func<INamingContext, string>>();
   public List<Func<INamingContext, string>> MemberNameRules { get; set; } = new List<Func<INamingContext, string>>();
+
+  private static string CheckSourceFilePath(string value)
+  {
+   if (value != null && string.IsNullOrWhiteSpace(value))
+    throw new ArgumentException($"{nameof(SourceFilePath)} is blank; it must name the source file.", nameof(value));
+   if (Directory.Exists(value))
+    throw new ArgumentException($"{nameof(SourceFilePath)} must name a file, but '{value}' is a directory.", nameof(value));
+   return value;
+  }
+
+  private static DirectoryInfo CheckOutputDirectory(DirectoryInfo value)
+  {
+   for (DirectoryInfo current = value; current != null; current = current.Parent)
+   {
+    // File.Exists is false for a path that ends in a separator, even when the file is there.
+    string path = current.FullName.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+    if (File.Exists(path))
+     throw new ArgumentException($"{nameof(OutputDirectory)} '{value.FullName}' cannot be used: '{path}' is a file, not a directory.", nameof(value));
+   }
+   return value;
+  }
  }
 }
